When nobody is logged in, the compensation item leaves its action text empty, so nothing there tells the visitor what the item offers or that logging in would help. Whoever builds the item should be able to supply a text, and optionally its style, for that situation. A logged-in session whose user is still missing must stay blank, and items built as today must look the same.

UpdateActionText has a single early exit for everything that is not a connected user. If Vm.IsLoggedIn is false or Vm.User is null, it assigns a fresh Label style and string.Empty, then returns before the provider is touched. The blank is hard-coded, and the constructor accepts only the basic delegate, so a screen that wants to invite the visitor to log in has no way to say so short of subclassing the delegate and overriding the method.

I want the wording to come from whoever constructs the delegate. An overridable property would suit a subclass such as the tablet delegate, but the phone view instantiates this class directly and would need a subclass just to carry a string. Putting a fixed sentence in here would change every existing item and force one wording on all of them. So a second constructor takes the text and an optional style, and the present one-argument constructor delegates to it with a null text. The phone view's call keeps compiling and keeps its blank, and the tablet delegate can go on using the one-argument form.

The combined condition needs care, because it covers two different situations. A session with IsLoggedIn true and User null is probably one whose user data has not arrived yet, and inviting that person to log in would be wrong. I therefore split the exit: the supplied text belongs only to IsLoggedIn being false, while the missing user keeps the empty text and blank style. The logged-out check stays first, so User is still not read in that case, and both exits still happen before the provider is updated.

Take a delegate built with "Log in to see your balance" and no style. With IsLoggedIn false, the present lines could only give an empty ActionText; the new ones give that sentence with a plain Label style. With IsLoggedIn true and User null, the result is an empty string both before and after. A delegate built with the basic delegate alone yields an empty string in both situations, because a null text falls back to string.Empty and a null style to new Style(typeof(Label)). A supplied style replaces that fallback only while logged out.

Tests should pin those combinations: logged out with text and style, logged out with text only, logged out with the one-argument constructor, and logged in without a user despite a supplied text. One more should go from logged out to connected and check that the provider's text and style take over on the next update. The fields are assigned after the base constructor has run, so if that constructor already triggers an update, the first pass is blank until the next one; this still has to be checked. Whether the item's spoken name picks up the action text is also worth checking before a screen relies on it.

@@ -16,15 +16,42 @@
 {
     public class HomeCompensationMenuItemViewDelegate : HomeMenuItemWithActionsViewDelegate<HomeCompensationMenuItemViewModel>
     {
+        private readonly string _loggedOutActionText;
+        private readonly Style _loggedOutActionTextStyle;
+
+        /// <summary>
+        /// Builds the delegate with an action text to show while nobody is logged in.
+        /// </summary>
+        /// <param name="basicViewDelegate">The basic delegate to wrap.</param>
+        /// <param name="loggedOutActionText">The logged-out text; null leaves it empty.</param>
+        /// <param name="loggedOutActionTextStyle">Its label style; null gives a blank one.</param>
+        public HomeCompensationMenuItemViewDelegate(
+            HomeCompensationMenuItemBasicViewDelegate basicViewDelegate,
+            string loggedOutActionText,
+            Style loggedOutActionTextStyle = null)
+            : base(basicViewDelegate)
+        {
+            _loggedOutActionText = loggedOutActionText;
+            _loggedOutActionTextStyle = loggedOutActionTextStyle;
+        }
+
         public HomeCompensationMenuItemViewDelegate(HomeCompensationMenuItemBasicViewDelegate basicViewDelegate)
-            : base(basicViewDelegate)
+            : this(basicViewDelegate, null)
         {
         }
 
         public override void UpdateActionText()
         {
-            // Not connected: empty action text and a blank label style.
-            if (!Vm.IsLoggedIn || Vm.User == null)
+            // Logged out: the text and style given at construction, blank by default.
+            if (!Vm.IsLoggedIn)
+            {
+                ActionTextStyle = _loggedOutActionTextStyle ?? new Style(typeof(Label));
+                ActionText = _loggedOutActionText ?? string.Empty;
+                return;
+            }
+            // Logged in without a user: always an empty action text and a blank label style, since
+            // the logged-out text would be misleading here.
+            if (Vm.User == null)
             {
                 ActionTextStyle = new Style(typeof(Label));
                 ActionText = string.Empty;
